The diagnostic text a user copies for support never says which snapshot it describes, and it says nothing about the signal inventory that was read. The instance, epoch and revision that later checks compare against stay hidden. A user also cannot tell whether the inventory came back empty or was never requested because the configuration query failed. The diagnostic should name the snapshot identity of the view and summarize the signals it holds: the total and a count per category, capped at a reasonable length. It should also state plainly when the inventory was not read.

Describir builds the support text from an available VistaWpf. Today it prints the functioning, connection and delivery states, the last issue, and whether the configuration query worked. After that come a series of Agregar sections read from nested objects of the status reply: database, buffer, sdk, discovery, counters, energy and the last energy event. Every one of those sections comes from GetStatus. Two parts of the view never show up in the text. The first is the identity triple, Instancia, Epoca and Revision. The second is the list of signal rows that LeerCompleto pages through.

The identity triple matters. It is the authority the rest of the class relies on. Rechazados rejects any rejected-items reply whose serviceInstanceId, configEpoch or configRevision does not Equals the view's values, and Cuerpo names the instance in the rebuild body. When support looks at a diagnostic next to a revision_conflictiva, or next to a rebuild that seemed to target the wrong instance, they cannot see which snapshot the user was looking at. The values sit on the view and are simply not printed.

The signals are the other gap. LeerCompleto reads them only when the configuration reply was usable. When GetConfiguration fails with a query error other than snapshot_caducado, the view stays available, codigo and mensaje are recorded, and the list stays empty. The diagnostic shows the configuration failure on the "Consulta de configuración" line. Nothing, though, tells the reader that this is why no signals are listed anywhere. There is also no way to see how large the inventory was or how it splits across categorías. The "Recopilación" section shows counters.configuredSignals, but that is the service's own counter, not what the GUI actually received.

So I want two new pieces of text. Right after the configuration line, a "Fotografía consultada" section lists the three identity fields under their wire names, in the same two-space indented "campo: valor" shape that Agregar produces. That keeps it visually consistent with its neighbours. I don't reuse Agregar itself, because these values are properties of the view, not a nested object in the status dictionary. An empty or missing value prints "Sin información", the same wording Escalar uses for absent fields. A small Identidad helper next to Valor does that with string.IsNullOrEmpty. Texto already turns a missing key into "", so the empty string is the realistic "unknown" case, and null is covered as well.

The second piece is a "Señales leídas en esta consulta" section placed right after "Recopilación", so it sits next to the service's configuredSignals counter. I put it in its own private method, AgregarSenales, because the branching is more than a one-liner. It first checks whether the inventory was read at all. On an available view, Codigo is non-null only when the configuration query failed, and the existing comment in Describir already says so. In that case LeerCompleto never called GetSignals. The section then says the inventory was not read, rather than printing a misleading total of 0. I also treat a null Senales the same way. Views built by LeerCompleto always carry a list, but a null check costs nothing and keeps the helper from throwing on a view built elsewhere.

When the inventory was read, the rows are grouped by ConsultorWpf.Texto(fila, "categoria") with an ordinal comparer and ordered by that key, also ordinally. Ordinal matters twice. The identity set in LeerCompleto already uses ordinal comparison, so two categorías that differ only in case stay separate here too. And the order of the text must not change with the user's locale, so two diagnostics can be diffed. A row whose categoria is missing or null gets the key "", which sorts first and prints as "(sin categoría)", so it is not just an empty label followed by a colon.

I deliberately use only LINQ over the elements and Texto on each row, rather than Count or indexers on Senales. I only know for sure that the view's rows can be enumerated and passed to Texto, which is how the main window already filters them by identity. GroupBy, OrderBy, Select and Sum work on any enumerable, so the helper does not depend on the exact collection type of the property.

The first line of the section gives the total and the number of categorías. If the total is zero, a second line says the service returned no signals for this revision, and the helper stops. That separates "read and empty" from "not read". Otherwise one line per category follows, capped at 32 categorías. Anything beyond the cap gets a closing "… y N categorías más; consulte cada señal." Codigos already caps support text at 32 entries, so the same bound keeps the diagnostic from growing without limit on a large inventory. It is still honest about what was left out, which Codigos is not. I give the cap its own constant in DiagnosticoWpf instead of reusing Codigos' literal. It is a separate limit on a separate list, and Codigos stays exactly as it is.

Numbers in the new section use CultureInfo.CurrentCulture. That matches Escalar, which formats the scalar fields in this text for the user's locale. Texto's invariant formatting is for data comparisons, not display. The identity values are strings already, so no formatting question arises for them.

Here is an example. Take an available view with Codigo null, Instancia "i-1", Epoca "3", Revision "" and three rows whose categorias are "red", "red" and "disco". Today the text goes from "Consulta de configuración: Disponible" straight to "Base de configuración", and no line mentions the signals. With the new lines, a "Fotografía consultada" block follows the configuration line with "  serviceInstanceId: i-1", "  configEpoch: 3" and "  configRevision: Sin información". After "Recopilación" comes "Señales leídas en esta consulta" with "  total: 3 · categorías: 2", then "  disco: 1" and "  red: 2", in that ordinal order.

A second example: the same view, but GetConfiguration failed with code "consulta_no_disponible". Today the text shows that code on the configuration line and stays silent about signals. With the change, the signals section shows a single line, "  Inventario no leído: la configuración no estaba disponible." The identity block still prints, because the identity comes from the status header and does not depend on the configuration reply.

Nothing else in Describir moves. The unavailable-view early return, every existing line and their order are unchanged; the two sections are only inserted. Permite, Cuerpo and Rechazados do not change, and neither does the main window's single-argument call to Describir. The doc comment on Describir says each Agregar section lists every named field. That remains true, but I extend the comment to mention the identity and inventory summary. I also adjust the header comment at the top of the file, which describes what DiagnosticoWpf renders.

One choice I am making on purpose: I do not compare the total with counters.configuredSignals. That counter probably counts signals configured for collection, which need not equal the full inventory that GetSignals pages through. A mismatch warning could be wrong and alarming. Putting the two numbers next to each other lets a reader judge for themselves.

A test should pin down several things. A view with a non-null Codigo gets the "no leído" line and no total. A view with zero rows gets "total: 0 · categorías: 0" plus the empty-revision line. Categorías sort ordinally, with "(sin categoría)" first for rows lacking the key, and "B" before "a". With 33 distinct categorías the text lists 32 and then "… y 1 categorías más". Empty identity values print "Sin información". And the existing sections keep their text and order around the two insertions.

@@ -5,8 +5,9 @@
  * page by page. It checks that each reply carries the same instance, epoch and revision as the
  * status reply, and it starts the whole read over once if they differ. ActualizadorWpf spaces out
  * and serializes those reads and hands each resulting view to a publish callback. DiagnosticoWpf
- * renders a view and gates control operations on it, while BorradorDdnsWpf and EdicionDdnsWpf turn
- * concesion rows into editable drafts and then into one batch body.
+ * renders a view, including the snapshot identity and a per-categoria count of the signals read,
+ * and gates control operations on it, while BorradorDdnsWpf and EdicionDdnsWpf turn concesion rows
+ * into editable drafts and then into one batch body.
  */
 using System;
 using System.Collections;
@@ -219,9 +220,16 @@
     internal static class DiagnosticoWpf
     {
         /// <summary>
+        /// Upper bound on the categorías listed one by one in the signal summary; the rest are
+        /// counted in a single closing line.
+        /// </summary>
+        private const int MaximoCategorias = 32;
+
+        /// <summary>
         /// A null or unavailable view gives one line with code and message. Otherwise it builds
         /// sections in a fixed order, and each Agregar section lists every named field even when
-        /// the service omitted it.
+        /// the service omitted it. It also names the instance, epoch and revision the view was
+        /// read under and summarizes the signals read, per categoria.
         /// </summary>
         internal static string Describir(VistaWpf vista)
         {
@@ -236,6 +244,12 @@
             texto.AppendLine("Última incidencia comunicada: " + Escalar(estado, "lastIssue"));
             // On an available view, Codigo holds only the configuration query failure, if any.
             texto.AppendLine("Consulta de configuración: " + (vista.Codigo == null ? "Disponible" : vista.Codigo + " · " + vista.Mensaje));
+            // Names the snapshot this text describes; Rechazados checks replies against these
+            // same three values and Cuerpo sends the instance.
+            texto.AppendLine("\nFotografía consultada");
+            texto.AppendLine("  serviceInstanceId: " + Identidad(vista.Instancia));
+            texto.AppendLine("  configEpoch: " + Identidad(vista.Epoca));
+            texto.AppendLine("  configRevision: " + Identidad(vista.Revision));
             Agregar(texto, "Base de configuración", estado, "database", "available", "code", "sqliteCode", "sqliteExtendedCode");
             var health = DatosWpf.Objeto(estado, "health");
             texto.AppendLine("\nCausas actuales de degradación: " + Codigos(health, "degradationCodes"));
@@ -258,6 +272,9 @@
             texto.AppendLine("Incidencia de destino: " + Escalar(estado, "destinationIssue") + " · Windows: " + Escalar(estado, "destinationNativeCode"));
             Agregar(texto, "Inventario", estado, "discovery", "available", "code", "unitsCode", "nicsCode", "scans", "notificationCode", "deviceEvents");
             Agregar(texto, "Recopilación", estado, "counters", "configuredSignals", "collectionAvailable");
+            // Placed next to configuredSignals so the service counter and the rows actually read
+            // can be compared by the reader.
+            AgregarSenales(texto, vista);
             Agregar(texto, "Energía", estado, "energy", "available", "code", "nativeCode", "received", "asynchronousAdmissionLimit", "previousAdmissionsMayBeAffected");
             // Reads lastEvent nested inside the energy object, not at the top level of the status.
             Agregar(texto, "Último aviso de energía", DatosWpf.Objeto(estado, "energy"), "lastEvent", "suspended", "recordId", "eventAtUtc", "receivedAtUtc", "pendingReferenceEstimated", "uncertainPendingReference");
@@ -364,6 +381,42 @@
             foreach (var campo in campos) texto.AppendLine("  " + campo + ": " + Escalar(datos, campo));
         }
 
+        /// <summary>
+        /// Writes the total of signal rows in the view and how many rows each categoria has, in
+        /// ordinal order of categoria and at most MaximoCategorias of them. Rows without categoria
+        /// count under (sin categoría). When the configuration query failed the inventory was not
+        /// requested, so the section says so instead of reporting 0 signals.
+        /// </summary>
+        private static void AgregarSenales(StringBuilder texto, VistaWpf vista)
+        {
+            texto.AppendLine("\nSeñales leídas en esta consulta");
+            // On an available view a non-null Codigo means GetConfiguration failed, and then
+            // LeerCompleto does not request GetSignals at all.
+            if (vista.Codigo != null || vista.Senales == null)
+            {
+                texto.AppendLine("  Inventario no leído: la configuración no estaba disponible.");
+                return;
+            }
+            // Ordinal grouping and ordering, like the identity set in LeerCompleto, so the text
+            // does not depend on the user's locale.
+            var grupos = vista.Senales
+                .GroupBy(fila => ConsultorWpf.Texto(fila, "categoria"), StringComparer.Ordinal)
+                .OrderBy(grupo => grupo.Key, StringComparer.Ordinal)
+                .Select(grupo => new { Categoria = grupo.Key, Cantidad = grupo.Count() })
+                .ToArray();
+            var total = grupos.Sum(grupo => grupo.Cantidad);
+            texto.AppendLine("  total: " + total.ToString(CultureInfo.CurrentCulture) + " · categorías: " + grupos.Length.ToString(CultureInfo.CurrentCulture));
+            if (total == 0)
+            {
+                texto.AppendLine("  El servicio no devolvió señales para esta revisión.");
+                return;
+            }
+            foreach (var grupo in grupos.Take(MaximoCategorias))
+                texto.AppendLine("  " + (grupo.Categoria.Length == 0 ? "(sin categoría)" : grupo.Categoria) + ": " + grupo.Cantidad.ToString(CultureInfo.CurrentCulture));
+            if (grupos.Length > MaximoCategorias)
+                texto.AppendLine("  … y " + (grupos.Length - MaximoCategorias).ToString(CultureInfo.CurrentCulture) + " categorías más; consulte cada señal.");
+        }
+
         private static string Escalar(IReadOnlyDictionary<string, object?> datos, string campo)
         {
             var valor = Valor(datos, campo);
@@ -377,6 +430,12 @@
         /// A missing key and a stored null both give null.
         /// </summary>
         private static object? Valor(IReadOnlyDictionary<string, object?> datos, string campo) => datos.TryGetValue(campo, out var valor) ? valor : null;
+
+        /// <summary>
+        /// Shows an identity value of the view, or Sin información when it is null or empty, as
+        /// Texto gives "" for a missing field.
+        /// </summary>
+        private static string Identidad(string? valor) => string.IsNullOrEmpty(valor) ? "Sin información" : valor!;
     }
 
     /// <summary>
